NumericFunctionControl only looks properly at its block at the moment it loads. If the data context changes to another block while the control is showing, the option panels keep the old block while the plot carries on with the new block's values in the same curve. Reloading with a different block mixes histories too, and a block that arrives after loading is never plotted.

The panels and plot should follow the block. A different block starts an empty plot at the current polling interval; the same block continues its curve. Without a block, recording pauses and the display stays.

The control sets itself up once, in UserControl_Loaded. There it reads the data context as a pmBlock, assigns it to OptionsBorder and DataSp, and, if it is not null, sets the timer, attaches the tick handler and starts polling. Nothing in that path runs again until the next load. The tick, however, reads DataContext afresh every time it fires. So the control holds two ideas of which block it shows: the panels have a fixed copy from load time, and the polling has whatever is current.

Those two ideas separate as soon as the data context changes while the control is on screen. Because OptionsBorder and DataSp have a DataContext assigned directly, they do not inherit the new one. The polling does pick it up. The operator then sees the settings of one block next to the values of another, and may change a setting on the wrong one.

The plot suffers as well. Every point goes into source_values, which lives as long as the control and is never tied to a block. Say block A has a Wert of 20 and is polled for 60 ticks, then the context becomes block B with a Wert of 900. Today the collection holds 60 points at 20 and the next tick adds one at 900, so the graph shows a jump that no block ever made. With the new behaviour the collection is emptied at the moment of the switch, the panels receive B, and the first point in the curve is B's 900.

The same mixture appears without any change on screen. If the control is unloaded with A and loaded again with B, the present load path puts a new graph over the old points. Keeping the points is right for a reload of the same block, and the header comment describes it as intended, so I cannot simply clear on every load. The decision has to depend on whose points they are.

The opposite gap is a control that loads before its block is there. With a null block the present load skips everything after the panel assignments, and since nothing listens for a later change, the timer never starts. A block arriving half a second later is never polled until the control is loaded again. Under the new lines that arrival goes through the same route as a load, and polling starts at the 1000 ms that the load has already set.

My approach is to separate showing a block from being loaded. The body of the load handler becomes ShowBlock, which takes the block, fills the panels, decides about the points and starts polling. UserControl_Loaded calls it, and so does a new handler for DataContextChanged. Having a single route matters more to me than the exact split, since the fault comes from one part of the control following the context and another not.

To know whose points are in the collection I keep a reference called plottedBlock. ShowBlock clears the points only if that reference is set and is a different object from the incoming block. I compare with ReferenceEquals, because the question is whether it is the same block object, and an equality defined on pmBlock should not influence that. On the very first block the reference is still null and nothing is cleared, so points placed in the public source_values beforehand are left alone as they are now.

An alternative would be a separate point collection for every block, so that going from A to B and back to A restores A's curve. I decide against it. The control would have to hold on to every block it has ever shown, up to 5000 points each, and source_values would have to be swapped under anyone who holds it. Starting empty is easy to understand, and both places in the program that use this control create a fresh one for their region anyway.

Losing the block needs more care than changing it. When the control is taken out of the window, an inherited data context probably goes to null before Unloaded arrives. If null counted as a different block, every ordinary reload would wipe the history that is supposed to survive. So in the new handler a context that is not a pmBlock only stops the polling. The panels and the curve stay as they are, which is also what the screen shows today in that situation, and plottedBlock is kept so the same block can continue later.

The handler must also stay quiet when the control is not loaded. A context can be set before Loaded, and starting a timer then would poll a block nobody sees. I keep a controlLoaded flag that is set in UserControl_Loaded after the designer check and reset in UserControl_Unloaded. In the designer the flag therefore never becomes true and the new handler does nothing there. Whatever changes while the control is unloaded is picked up by the next load, which reads the context itself.

Stopping now happens in several situations, so it moves into StopPolling, which stops the timer and detaches the tick handler. ShowBlock calls it first and then attaches and starts again. This gives a new block a full interval before its first point, and it guarantees a single subscription. That second effect also covers a case the present lines do not: two Loaded events without an Unloaded between them attach the handler twice today, which would give two points per tick.

The polling interval needs a deliberate place. Today the 1000 ms assignment sits next to the timer start, and if I left it there every change of block would throw away an interval the user has chosen. I move it into the load handler. If the user sets 250 and the context then goes from A to B, the timer continues at 250; after a reload it is 1000 again, as now. The one small difference is that a load without a block also sets 1000. That is needed, because a fresh DispatcherTimer has an interval of zero and a block arriving later would otherwise be polled without pause.

For callers nothing changes in how the control is used. The constructor still takes no arguments, and Line, source_values and TimerInterval keep their names and types. The graph is replaced on each ShowBlock in the same way as on each load, so Line refers to a new object after a change of block. The comments on the file, on the interval and on removing the previous graph speak only of loads today, so they have to be brought in line with the wider behaviour.

A test should pin down the transitions with two blocks. Changing from A to B while loaded leaves both panels on B and the collection empty until the next tick. Going from A to null and back to A keeps the points and resumes, while A to null to B clears them. Unloading and reloading with A keeps the history, and with B it does not. Loading with no block and then supplying one starts the polling. Finally, raising Loaded twice should still yield one point per tick, and an interval of 250 should survive a change of block.

@@ -1,11 +1,13 @@
 /*
  * Plots the current value of a numeric function block live and passes the block to the option
- * panels. When the control loads with a pmBlock as data context, it starts a one-second
- * DispatcherTimer and adds a blue LineGraph that reads from source_values. Each tick refreshes the
- * block, raises "WertText" and appends a (time, Wert) point, dropping the oldest point past 5000.
- * Unloading stops the timer and detaches the tick handler. The next load attaches the handler
- * again and swaps in a new graph over the same point collection, so the plotted history survives a
- * reload.
+ * panels. While the control is loaded it follows its data context: a pmBlock is handed to the
+ * panels, gets a blue LineGraph that reads from source_values and is polled by a DispatcherTimer,
+ * once a second unless TimerInterval is changed. Each tick refreshes the block, raises "WertText"
+ * and appends a (time, Wert) point, dropping the oldest point past 5000.
+ * The plotted points belong to one block. A different block starts with an empty plot, while the
+ * same block continues its curve after a reload or after a time without a block.
+ * If the data context stops being a pmBlock, polling pauses and the display stays as it is.
+ * Unloading stops the timer and detaches the tick handler.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,17 @@
         private double readval = new double();
         public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
 
+        // True between Loaded and Unloaded. It stays false in the designer.
+        private bool controlLoaded = false;
+
+        // The block whose values are in source_values. It is kept while there is no block to poll,
+        // so that the same block can continue its curve later.
+        private pmBlock plottedBlock;
+
         /// <summary>
         /// Polling interval in milliseconds, held at 10 or more: setting 4 stores 10, and setting
-        /// 250 stores 250. UserControl_Loaded overwrites it with 1000 on every load.
+        /// 250 stores 250. UserControl_Loaded overwrites it with 1000 on every load, but a change
+        /// of block while the control is loaded keeps it.
         /// </summary>
         public double TimerInterval
         {
@@ -59,11 +69,13 @@
         public NumericFunctionControl()
         {
             InitializeComponent();
+            DataContextChanged += NumericFunctionControl_DataContextChanged;
         }
 
         #region event handler
         /// <summary>
-        /// init the control when loaded
+        /// init the control when loaded. The block is read again on every load, because the data
+        /// context may have changed while the control was unloaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -71,17 +83,37 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
             var data = DataContext as pmBlock;
+            controlLoaded = true;
+            // Set even without a block, so that one arriving later is polled at this rate.
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            ShowBlock(data);
+        }
+
+        /// <summary>
+        /// Hands the block to the option panels and starts recording its values. Null empties the
+        /// panels and stops the recording, but leaves the plotted points alone.
+        /// </summary>
+        private void ShowBlock(pmBlock data)
+        {
+            // Started again below when there is a block. Stopping first gives a new block a full
+            // interval and keeps the tick handler attached only once.
+            StopPolling();
+
             OptionsBorder.DataContext = data;
             DataSp.DataContext = data;
 
             if (data != null)
             {
-                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                // Values of two blocks must not share one curve. The same block keeps its points,
+                // so its history survives a reload.
+                if (plottedBlock != null && !ReferenceEquals(plottedBlock, data))
+                    source_values.Collection.Clear();
+                plottedBlock = data;
+
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 dispatcherTimer.Start();
 
-                // Without this, a second load would leave the previous graph in the plotter beside
-                // the new one.
+                // Without this, the previous graph would stay in the plotter beside the new one.
                 if (Line != null)
                     CurrentPlotter.Children.Remove(Line);
 
@@ -102,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// follow the data context while the control is loaded
+        /// </summary>
+        private void NumericFunctionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // UserControl_Loaded reads the data context itself, so earlier changes need no work.
+            if (!controlLoaded)
+                return;
+
+            var data = e.NewValue as pmBlock;
+            if (data == null)
+            {
+                // The data context can also get lost because the control is being taken out of the
+                // window. Only the polling stops, so the same block can continue after a reload.
+                StopPolling();
+                return;
+            }
+
+            ShowBlock(data);
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             var data = DataContext as pmBlock;
@@ -141,10 +194,8 @@
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
-            // Removing the handler stops the next load, which subscribes again, from running it
-            // twice per tick.
-            dispatcherTimer.Tick -= dispatcherTimer_Tick;
+            controlLoaded = false;
+            StopPolling();
         }
 
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
@@ -168,5 +219,16 @@
             data.OnPropertyChanged(new PropertyChangedEventArgs("HasReset"));
         }
         #endregion
+
+        /// <summary>
+        /// Stops the timer and detaches the tick handler. Calling it while stopped does nothing.
+        /// </summary>
+        private void StopPolling()
+        {
+            dispatcherTimer.Stop();
+            // Removing the handler stops the next ShowBlock, which subscribes again, from running
+            // it twice per tick.
+            dispatcherTimer.Tick -= dispatcherTimer_Tick;
+        }
     }
 }
